The Bezier spline job only works when the caller supplies both an in-handle and an out-handle for every anchor. Callers that just have a list of points to pass through must invent handles themselves. If they pass no handle buffer, the job reads through a null pointer. Please let either handle buffer be omitted. The job should then derive smooth handles from the neighbouring anchors, so the curve still passes through every anchor with a continuous tangent, for both open and looping splines. Splines given explicit handles must come out exactly as they do now.

Today the job turns each segment into power-basis coefficients. It reads the start anchor and the out-handle at `iA = GetIndex(i)`, and the in-handle and the end anchor at `iB = GetIndex(i + 1)`. Every one of those reads goes straight through `UnsafeUtility.ReadArrayElement<float3>` on the raw `points`, `inPoints` and `outPoints` pointers. Nothing checks the handle pointers. A caller with no handle data has two choices: build its own handle arrays and keep them alive for the job, or pass null and read from address zero. For plain "go through these points" input, the missing piece is a sensible default for the handles.

`GetIndex` already does most of the work such a default needs. Its comment says a looping curve maps -1 to the last segment and `segments.Length` to 0. An open curve clamps into `[0, segments.Length]`. Yet `Execute` only ever asks for `i` and `i + 1`, so the negative wrap is never used. Automatic handles need exactly the anchor before a segment and the one after it, indices `i - 1` and `i + 2`. The existing wrapping and clamping then give the right neighbours with no new edge logic.

For the default I pick uniform Catmull-Rom tangents. The tangent at anchor k is `(p[k+1] - p[k-1]) / 2`, and a cubic Bezier handle sits a third of the tangent away from the anchor. So the out-handle is `p[k] + (p[k+1] - p[k-1]) / 6` and the in-handle is `p[k] - (p[k+1] - p[k-1]) / 6`. The two handles of one anchor are mirror images. The curve therefore leaves anchor k with the same derivative it arrived with, which gives C1 continuity. It also needs no new setting. I considered a tension parameter, but a new field with a zero default would give zero-length handles and straight polylines for any caller that does not set it. The parameter-free form is the safer default. Each pointer is tested on its own, so a caller can supply only out-handles and let the in-handles be derived, or the reverse.

To keep `Execute` readable I move the reads into three small helpers. `ReadPoint` takes a raw index and runs it through `GetIndex`. `ReadOutHandle` and `ReadInHandle` either read the buffer or build the Catmull-Rom handle from `ReadPoint`. The segment loop then reads four control points once each and expands them into `a`, `b`, `c` and `d`. The current code reads `points[iA]` four times and `outPoints[iA]` three times. The new form is shorter and does less memory traffic. The formulas are algebraically identical, so explicit handles still give the same coefficients. `Execute` keeps its `unsafe` modifier. The helpers are `unsafe` too, because they touch the pointer fields.

At the ends of an open curve, `ReadPoint(-1)` clamps to anchor 0. For the first anchor the out-handle becomes `p0 + (p1 - p0) / 6`, a one-sided tangent. Likewise, the in-handle of the last anchor uses `ReadPoint(segments.Length + 1)`, which clamps to `segments.Length` and gives `pN - (pN - p(N-1)) / 6`. A single open segment therefore has handles a sixth of the way along the chord from each end, which is a straight line, as it should be. For a looping curve with one segment, `-1 % 1` is 0 in C#, so every neighbour is the same anchor and the handles collapse onto it. That is degenerate but harmless.

Take an open spline with anchors (0,0,0), (1,0,0), (2,1,0) and null `outPoints`. Today the first read of `outPoints` dereferences null. With automatic handles the out-handle at anchor 1 is (1,0,0) + (2,1,0)/6 = (1.333, 0.167, 0), and the in-handle there is (0.667, -0.167, 0). For a closed square through (0,0,0), (1,0,0), (1,1,0), (0,1,0), the out-handle at anchor 0 uses the wrapped anchor 3. It is (0,0,0) + ((1,0,0) - (0,1,0))/6 = (0.167, -0.167, 0). For segment 0 that gives `b` = 3 × (0.167, -0.167, 0) = (0.5, -0.5, 0), which is half the chord from anchor 3 to anchor 1, as Catmull-Rom requires.

The length table is not affected. It is still filled from `b`, `c` and `d` at `lengthSubdivision` steps per segment, plus the final total. Its size requirement is unchanged. The header comment, however, says each segment reads only its own anchors and handles. That is no longer the whole story, so I extend it to describe the derived handles. I also note next to the pointer fields that they may be null, and add a line to the `GetIndex` comment explaining why indices beyond the segment range now occur. Requirements on `points` stay as they are: open curves need one more entry than there are segments.

Existing callers build the job with an object initializer and set all three pointers. Nothing they set changes type or meaning, so they compile and produce the same segments. Null was never a working input before, so giving it a meaning breaks nobody.

A test should pin three things. First, explicit handles produce exactly the same `a`, `b`, `c`, `d` as the old expansion. Second, with automatic handles, each inner anchor has matching derivatives: `b + 2c + 3d` of segment k-1 equals `b` of segment k, and both equal `(p[k+1] - p[k-1]) / 2`. This should hold for open and looping curves, including the wrap across anchor 0. Third, the open-curve ends use the clamped one-sided tangents worked out above. A mixed case, with only one handle buffer supplied, should confirm that the two pointers are handled independently.

@@ -4,6 +4,10 @@
  * length from the curve start, followed by one final total. Each segment reads its start anchor
  * and out handle plus the next anchor and its in handle, so lenghts needs segments.Length *
  * lengthSubdivision + 1 entries.
+ *
+ * Either handle pointer may be null. Missing handles are then derived from the neighbouring
+ * anchors (uniform Catmull-Rom tangents), so the curve passes through every anchor with a
+ * continuous tangent. Looping curves read wrapped neighbours; open curves reuse the end anchor.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -17,7 +21,9 @@
 	public struct ComputeBezierSplineJob : IJob
 	{
 		[NativeDisableUnsafePtrRestriction] public unsafe void* points;
+		// May be null: in handles are then derived from the neighbouring anchors.
 		[NativeDisableUnsafePtrRestriction] public unsafe void* inPoints;
+		// May be null: out handles are then derived from the neighbouring anchors.
 		[NativeDisableUnsafePtrRestriction] public unsafe void* outPoints;
 		public byte loop;
 		public int lengthSubdivision;
@@ -28,7 +34,8 @@
 		{
 			// Looping curves wrap, so with 4 segments index 4 becomes 0 and -1 becomes 3. Open
 			// curves clamp to segments.Length, so points needs one more entry than there are
-			// segments.
+			// segments. Automatic handles ask for the anchors before and after each segment,
+			// so -1 and segments.Length + 1 occur here as well.
 			if (loop > 0)
 			{
 				index %= segments.Length;
@@ -45,21 +52,50 @@
 			return index;
 		}
 
+		private unsafe float3 ReadPoint(int index)
+		{
+			return UnsafeUtility.ReadArrayElement<float3>(points, GetIndex(index));
+		}
+
+		private unsafe float3 ReadOutHandle(int index)
+		{
+			if (outPoints == null)
+			{
+				// Catmull-Rom tangent (next - previous) / 2, a third of it as the Bezier handle.
+				return ReadPoint(index) + (ReadPoint(index + 1) - ReadPoint(index - 1)) / 6f;
+			}
+
+			return UnsafeUtility.ReadArrayElement<float3>(outPoints, GetIndex(index));
+		}
+
+		private unsafe float3 ReadInHandle(int index)
+		{
+			if (inPoints == null)
+			{
+				// Mirror of the automatic out handle, so the tangent is continuous at the anchor.
+				return ReadPoint(index) - (ReadPoint(index + 1) - ReadPoint(index - 1)) / 6f;
+			}
+
+			return UnsafeUtility.ReadArrayElement<float3>(inPoints, GetIndex(index));
+		}
+
 		public unsafe void Execute()
 		{
 			var segmentLenght = 0f;
 			var totalLenght = 0f;
 			for (var i = 0; i < segments.Length; i++)
 			{
-				var iA = GetIndex(i);
-				var iB = GetIndex(i + 1);
+				var p0 = ReadPoint(i);
+				var p1 = ReadOutHandle(i);
+				var p2 = ReadInHandle(i + 1);
+				var p3 = ReadPoint(i + 1);
 
-				var a = UnsafeUtility.ReadArrayElement<float3>(points, iA);
-				// Expands the Bezier form with control points anchor iA, out handle iA, in handle
-				// iB and anchor iB into power-basis coefficients.
-				var b = 3 * UnsafeUtility.ReadArrayElement<float3>(outPoints, iA) - 3 * UnsafeUtility.ReadArrayElement<float3>(points, iA);
-				var c = 3 * UnsafeUtility.ReadArrayElement<float3>(inPoints, iB) - 6 * UnsafeUtility.ReadArrayElement<float3>(outPoints, iA) + 3 * UnsafeUtility.ReadArrayElement<float3>(points, iA);
-				var d = UnsafeUtility.ReadArrayElement<float3>(points, iB) - 3 * UnsafeUtility.ReadArrayElement<float3>(inPoints, iB) + 3 * UnsafeUtility.ReadArrayElement<float3>(outPoints, iA) - UnsafeUtility.ReadArrayElement<float3>(points, iA);
+				// Expands the Bezier form with control points anchor i, out handle i, in handle
+				// i + 1 and anchor i + 1 into power-basis coefficients.
+				var a = p0;
+				var b = 3 * p1 - 3 * p0;
+				var c = 3 * p2 - 6 * p1 + 3 * p0;
+				var d = p3 - 3 * p2 + 3 * p1 - p0;
 
 				for (var j = 0; j < lengthSubdivision; j++)
 				{
